A memitem implements INotifyPropertyChanged, but nothing ever raises the event, and its indexer can only be read. The one field it holds, the record's name string, can be loaded and written back with setdata, but a view bound to the item cannot change it. Calling code can change it only by reaching into the public str array, and no binding is told when that happens. Assigning through the indexer should replace the stored value for that field's kind and notify bindings. Reloading the item should also refresh them, so the names can be edited from the item list.

Today the indexer on memitem has only a get accessor. For index 0, memitemset holds the row {2, 0}, so the getter returns str[0], the string that getdata loaded from address 438004 + 76n. Any index at or above totalnum returns null. The class declares the PropertyChanged event and a RaisePropertyChanged helper, but nothing calls the helper. setdata already writes str[0] back to the address it was read from. The write path exists, but nothing updates the value in a way a UI can observe. An item collection exists for display, so editing a name in that view is the natural next step. It is not possible without poking str directly.

One route the code suggests is a dedicated string property for the name. That would be tied to today's single-row table. The rest of the class is driven by memitemset and totalnum, and the getter already handles kinds 1 and 0 through the same table. The more consistent choice is to give the indexer a set accessor that mirrors the getter. It uses the kind in column 0 to pick the array and the slot in column 1 to pick the element. The setter then keeps working if the tables grow more rows later.

The conversions follow what the getter hands out. For kind 2 the setter stores value.ToString(), or null when value is null. For kind 1 the getter shows "○" for true and "×" otherwise, so the setter accepts a bool, null, or exactly one of those two marks, and ignores anything else. For the remaining kinds the getter returns a double from dou. The setter accepts a double, an int, or a string that double.TryParse can read, and ignores anything else. Ignoring input is deliberate. A binding that pushes an unparsable text should leave the loaded value alone rather than throw from inside the indexer.

Bounds follow the getter. An index at or above totalnum is ignored, just as reading it gives null. A negative index is ignored too. Without that check, memitemset[index, 0] would throw, and I do not want the setter to be the place where that surfaces.

Notification uses the name "Item[]". That is the name WPF listens for when an indexer's values change, and the indexer has no other name a binding could use. The setter raises it only when the stored value actually differs. Assigning the current string again must not produce an event, so a two-way binding that echoes values back does not loop or mark things as changed.

getdata should also raise "Item[]" once after its loop, so that reloading an item from rulesdata refreshes anything bound to it. The constructor calls getdata before anyone can subscribe, so that first call finds PropertyChanged null and does nothing. RaisePropertyChanged already guards against the null event.

setdata stays as it is. It reads str[memitemset[i, 1]] for the kind-2 row and passes it to memwritedata, so a value set through the indexer is what gets written. Writing remains an explicit step, and assigning through the indexer alone does not touch rulesdata. I keep that split on purpose. Writing on every keystroke from a bound text box would be surprising. One edge case is setting index 0 to null, which leaves str[0] null for setdata to pass along. getdata can already leave str[0] null when memreaddata reports a type outside 0 to 2, so memwritedata probably already copes with a null string. That still has to be checked.

Take an item with n = 2 whose loaded name is "abc". Today, writing item[0] = "xyz" does not compile because the indexer is read-only, and changing str[0] directly raises nothing. With the setter, str[0] becomes "xyz" and PropertyChanged fires once with "Item[]". A later setdata then writes "xyz" at 438004 + 76 * 2 = 438156. Assigning "xyz" again changes nothing and fires nothing. Assigning item[1] = "q" is ignored because totalnum is 1, and reading item[1] still gives null.

Three comments become false and need mending: the file header, the summary on memitemset, and the summary on the indexer. Each currently describes the indexer as something that only returns the string. They should say that it also replaces the value, ignores out-of-range indexes and unusable values, and raises the event, and that setdata is still what writes it back.

A test should pin down several things. Setting index 0 to a new string updates str[0] and raises exactly one "Item[]" event. Setting the same string raises none. Setting an index at or above totalnum changes nothing. A later setdata passes the new string to memwritedata at the same address getdata used. A second test could check that getdata on an item with a subscriber raises "Item[]" once, and that the constructor's call raises nothing because no subscriber exists yet.

@@ -2,8 +2,9 @@
  * Reads and writes one string field per record through memreaddata and memwritedata on a rulesdata
  * object, using the same table layout as attributes. The static constructor fills the tables
  * before any memitem exists, which fixes the sizes of each memitem's dou, boo and str arrays at 0,
- * 0 and 1. A memitem loads its field in its constructor, exposes it through the indexer and sends
- * it back with setdata.
+ * 0 and 1. A memitem loads its field in its constructor, exposes it through the indexer for reading
+ * and editing, raises PropertyChanged with "Item[]" when the value changes or is reloaded, and
+ * sends it back with setdata.
  */
 using System.ComponentModel;
 
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Per field [kind, slot]: the single row {2, 0} puts the value in str[0], and kind 2 makes
-        /// the indexer return that string.
+        /// the indexer return and replace that string.
         /// </summary>
         public static int[,] memitemset;
 
@@ -134,6 +135,9 @@
 
             /// <summary>
             /// Index 0 returns str[0], the loaded string; any index from 1 up returns null.
+            /// Setting index 0 replaces str[0] and raises PropertyChanged with "Item[]" when the
+            /// value differs. Indexes outside 0 to totalnum - 1 and values that do not fit the
+            /// field's kind are ignored. Nothing is written until setdata is called.
             /// </summary>
             public object this[int index]
             {
@@ -146,6 +150,37 @@
                     }
                     else if (memitemset[index, 0] == 2) return str[memitemset[index, 1]];
                     else return dou[memitemset[index, 1]];
+                }
+                set
+                {
+                    if (index < 0 || index >= totalnum) return;
+                    int slot = memitemset[index, 1];
+                    if (memitemset[index, 0] == 1)
+                    {
+                        bool? nb;
+                        if (value == null) nb = null;
+                        else if (value is bool) nb = (bool)value;
+                        else if (value is string && ((string)value == "○" || (string)value == "×")) nb = (string)value == "○";
+                        else return;
+                        if (boo[slot] == nb) return;
+                        boo[slot] = nb;
+                    }
+                    else if (memitemset[index, 0] == 2)
+                    {
+                        string ns = value == null ? null : value.ToString();
+                        if (str[slot] == ns) return;
+                        str[slot] = ns;
+                    }
+                    else
+                    {
+                        double nd;
+                        if (value is double) nd = (double)value;
+                        else if (value is int) nd = (int)value;
+                        else if (!(value is string) || !double.TryParse((string)value, out nd)) return;
+                        if (dou[slot] == nd) return;
+                        dou[slot] = nd;
+                    }
+                    RaisePropertyChanged("Item[]");
                 }
             }
 
@@ -175,6 +210,8 @@
                         break;
                     }
                 }
+                // Lets bound views pick up a reload; the constructor's call has no listeners yet.
+                RaisePropertyChanged("Item[]");
             }
 
             public void setdata(rulesdata _rulesdata)
